Polygon2D can only say whether a point is inside or not, and a point on the outline gets an answer that depends on which side it sits on. For an axis-aligned square, points on the left and bottom edges count as inside, while points on the right and top edges count as outside. Callers that clip or pick against a polygon cannot tell such points apart. Let them ask whether a point is inside, outside or on the boundary, within a distance they choose, with a negative distance refused. The existing inside test must keep giving exactly the answers it gives today.

The inside test answers with a bool, and its rule is the even-odd one: a ray goes from the point to the right, and each edge that crosses it flips the result. That is sound for points well clear of the outline. For a point on the outline the question has no yes or no answer, but the method has to give one, and what it gives falls out of two comparisons rather than out of any decision about boundaries.

The first comparison is (b.Y > p.Y) != (a.Y > p.Y), which is half open so that a vertex level with the point is counted once. The second is p.X < x, which is strict, so an edge running exactly through the point is not counted as lying to its right. Both are good choices for parity, because they keep the count of crossings consistent. Together they also mean that the left and lower sides of a shape belong to it and the right and upper sides do not.

Take the square (0,0), (10,0), (10,10), (0,10). For the point (0,5), the left edge crosses at x = 0, and 0 < 0 is false; the right edge crosses at x = 10, and 0 < 10 is true. That is one flip, so the point is inside. For (10,5) the left edge fails on 10 < 0 and the right edge fails on 10 < 10, so there are no flips and the point is outside. Both points lie exactly on the outline, and nothing in the result hints at it.

This matters because the viewport clippers return the result directly or negated, depending on whether they keep the inside or the outside. A point on the outline is therefore kept on one side of a shape and dropped on the opposite one, and inverting the clip swaps which side suffers. A caller that wants to treat the outline specially has nothing to go on, short of walking the points and measuring distances itself.

Changing IsInside so that boundary points always count as inside is the tempting shortcut, and I reject it. Those clippers depend on what it returns now, and two polygons that share an edge currently claim a point on that edge once between them, which is a useful property of the half-open rule. So IsInside keeps its answers, and a separate method, Locate, returns one of three values: Outside, Boundary or Inside. A small enum nested in the polygon class carries them, since a bool with an out parameter would read worse at the call site.

Locate takes a tolerance, and I make it a required argument. Coordinates in drawings usually come out of transformations, so an exact hit on an edge is rare, and the sensible distance depends on the units in play. A default picked here would be wrong for somebody without their noticing. Zero is allowed and means an exact hit. A negative value or NaN is refused with an ArgumentOutOfRangeException; the comparison is made on squares, so a negative tolerance would otherwise quietly behave like its positive counterpart.

For the distance I work with the squared value and take no square root. The projection of the point onto the edge decides the case. If it falls strictly between the ends, the cross product squared over the squared length gives the distance; otherwise the nearer end does. Using the cross product rather than building the foot of the perpendicular matters for zero tolerance: on a horizontal or vertical edge one factor in each product is exactly zero for a point on the line, so the result is exactly zero. On slanted edges rounding can leave a tiny remainder, and the parameter comment says so.

Two equal consecutive points make an edge of no length. Then the squared length and the projection are both zero, the between-the-ends branch is skipped, and no division takes place; the distance is simply the distance to that point. That also lets a polygon of a single point work, where the only edge runs from the point to itself. An empty polygon has no point to start from, so Locate returns Outside before it indexes anything.

With two points the polygon is one segment walked there and back. It has a boundary but no area, so a point can be on it but never within it. The two crossings should cancel, yet they are computed from opposite ends and rounding could make them disagree, so Locate reports Inside only when there are at least three points. For (0,0), (10,0), the point (5,0) comes out as Boundary and (5,3) as Outside.

For points that are not near an edge, Locate has to agree with IsInside, and the surest way is for both to use the same crossing test. I move that test into a private helper, CrossesRay, with the same half-open comparison, the same formula for the crossing and the same strict p.X < x. IsInside calls it and flips as before, so its results do not move. Copying the formula into the new loop would work today but would leave two versions free to drift apart.

Going back to the square with a tolerance of 0.001, (0,5) and (10,5) both give Boundary. The point (10.0005,5) does too: against the right edge the cross product is -0.005, its square over the squared length 100 is 2.5e-7, and that is below 1e-6. IsInside still says true for (0,5) and false for (10,5). Away from the outline, (5,5) gives Inside and (15,5) gives Outside.

One consequence needs stating in the class remarks. Under the even-odd rule a part of the plane covered twice by a self-overlapping outline is outside, and edges running through the middle of such a shape are still edges. Locate reports Boundary next to them, even where a reader might think of the place as interior. I consider that right, since every edge is part of the outline.

Tests should pin down the four side midpoints and the corners of the square as Boundary at zero tolerance, points just within and just beyond a positive tolerance, and a slanted edge with a small tolerance. They should also cover the closing edge, a point beyond the end of an edge but on its line, the empty, one-point and two-point polygons, and the refusal of a negative tolerance and NaN. Most importantly, they should fix IsInside at its present answers on all four sides, so that sharing the crossing test is shown to be harmless.

@@ -10,10 +10,24 @@
 /// <remarks>
 /// The nested boolean operation helpers stand in Polygon2D.BooleanOperations.cs,
 /// Polygon2D.BooleanOperationsObsolete.cs and Polygon2D.SweepHelpers.cs.
+/// <para>
+/// The inside is taken by the even-odd rule: where the polygon covers a part twice, that part is
+/// outside, and the edges running through it are boundary like any other.
+/// </para>
 /// </remarks>
 [Serializable]
 public partial class Polygon2D : List<Point2D>, IShape2D
 {
+    /// <summary>
+    /// Where a point lies with respect to a polygon; see <see cref="Locate"/>.
+    /// </summary>
+    public enum PointLocation
+    {
+        Outside,
+        Boundary,
+        Inside
+    }
+
     public Polygon2D()
     {
     }
@@ -65,7 +79,8 @@
 
     /// <summary>
     /// Whether the point lies inside, by the even-odd rule: a ray from the point to the right
-    /// crosses the boundary an odd number of times.
+    /// crosses the boundary an odd number of times. A point on the boundary itself may get either
+    /// answer, depending on the side it is on; <see cref="Locate"/> tells such points apart.
     /// </summary>
     public bool IsInside(Point2D p)
     {
@@ -77,17 +92,43 @@
         for (int i = 0; i < count; i++)
         {
             Point2D b = this[i];
-            // Each edge counts when it straddles the horizontal through p (half open, so a vertex
-            // on that line is counted once) and crosses it right of p.
-            if ((b.Y > p.Y) != (a.Y > p.Y))
-            {
-                double x = b.X + (p.Y - b.Y) * (a.X - b.X) / (a.Y - b.Y);
-                if (p.X < x)
-                    inside = !inside;
-            }
+            if (CrossesRay(a, b, p))
+                inside = !inside;
             a = b;
         }
         return inside;
+    }
+
+    /// <summary>
+    /// Tell whether the point lies inside, outside or on the boundary. A point no further than the
+    /// tolerance from any edge, the closing one included, is on the boundary; for all others the
+    /// answer agrees with <see cref="IsInside(Point2D)"/>.
+    /// </summary>
+    /// <param name="p">The point to locate.</param>
+    /// <param name="tolerance">The greatest distance from an edge that still counts as on it. With
+    /// zero, rounding may miss points on slanted edges.</param>
+    public PointLocation Locate(Point2D p, double tolerance)
+    {
+        // Written so that NaN is refused too.
+        if (!(tolerance >= 0))
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or more.");
+        int count = Count;
+        if (count == 0)
+            return PointLocation.Outside;
+        double squaredTolerance = tolerance * tolerance;
+        bool inside = false;
+        Point2D a = this[count - 1];
+        for (int i = 0; i < count; i++)
+        {
+            Point2D b = this[i];
+            if (GetSquaredDistanceToEdge(a, b, p) <= squaredTolerance)
+                return PointLocation.Boundary;
+            if (CrossesRay(a, b, p))
+                inside = !inside;
+            a = b;
+        }
+        // One or two points have a boundary but no inside.
+        return inside && count > 2 ? PointLocation.Inside : PointLocation.Outside;
     }
 
     /// <summary>
@@ -113,6 +154,44 @@
             polygon.Add(new Point2D(x, r.ReadDouble()));
         }
         return polygon;
+    }
+
+    /// <summary>
+    /// Whether the edge from a to b straddles the horizontal through p (half open, so a vertex on
+    /// that line is counted once) and crosses it right of p.
+    /// </summary>
+    private static bool CrossesRay(Point2D a, Point2D b, Point2D p)
+    {
+        if ((b.Y > p.Y) == (a.Y > p.Y))
+            return false;
+        double x = b.X + (p.Y - b.Y) * (a.X - b.X) / (a.Y - b.Y);
+        return p.X < x;
+    }
+
+    /// <summary>
+    /// The square of the distance from p to the nearest point of the edge from a to b.
+    /// </summary>
+    private static double GetSquaredDistanceToEdge(Point2D a, Point2D b, Point2D p)
+    {
+        double dx = b.X - a.X;
+        double dy = b.Y - a.Y;
+        double px = p.X - a.X;
+        double py = p.Y - a.Y;
+        double squaredLength = dx * dx + dy * dy;
+        double along = px * dx + py * dy;
+        if (along > 0 && along < squaredLength)
+        {
+            // Beside the edge: the cross product is the distance times the length of the edge.
+            double cross = dx * py - dy * px;
+            return cross * cross / squaredLength;
+        }
+        if (along > 0)
+        {
+            // Past the end, so b is nearest; otherwise a is.
+            px = p.X - b.X;
+            py = p.Y - b.Y;
+        }
+        return px * px + py * py;
     }
 
     /// <summary>
